Models in an entity can't be reordered. LocalUpdateSeq reads a model's stored seq, adds the requested step and then drops the result, so the stored order never changes. A new model can only go at the end, and deleting one leaves a hole in the numbering.

Make LocalUpdateSeq really move a model by that many places among its entity's models, stopping at either end. Also allow moving a model to a given place and adding a new one at a given place. Moves and deletes should leave the entity numbered from 1 without gaps. Moving an unknown model id should change nothing.

LocalUpdateSeq looks finished from its signature, but its last statement assigns to its own parameter. It selects seq for the given modelid, parses it, adds the step that was passed in, stores the sum in the local seq and returns. No update statement follows. With models A, B and C at seqs 1, 2 and 3, calling it with 1 and A computes 2 and throws that away. The table still reads A, B, C.

The sum does tell me what the argument is meant to be. It is a step relative to the current place, not an absolute number, because it is added to the stored value. I keep that meaning and the signature, so a call written against the method today still compiles and finally does what its name promises.

The smallest repair would be to write the sum back with an update on that one row. That isn't enough. Moving A by 1 would give it seq 2 while B still has 2, and the order of two rows with the same seq is then up to the database. Swapping with the neighbour fixes a step of one but not a step of three, so the rows in between have to shift as well.

Gaps are the second reason to think in places rather than stored numbers. LocalDelete removes a row and leaves the others as they are, so an entity can hold seqs 1, 2 and 5. Moving the last model up by one through arithmetic gives 4, which is still the last place, and the user sees nothing happen. If I take the entity's models as an ordered list, the same call moves the model from index 2 to index 1 and the entity is stored as 1, 2, 3.

So the core is this: read the entity's model ids in seq order, take the moved id out, insert it at the target index, and store the list with every model numbered by its place from 1. A relative move and an absolute move differ only in how they work out the target, so both can share that core. For A, B, C, a step of 1 on A gives B, A, C, stored as 1, 2, 3, and moving C to place 1 gives C, A, B.

Targets outside the list stop at the ends. A step of -5 on B in a three-model entity puts B first, and place 99 means last. I do the sum in long before clamping, because a huge positive int step added to an index would otherwise wrap to a negative number and send the model to the top instead of the bottom.

The new numbers should go in with one statement. One update per row would be easier to read, but a failure halfway would leave two models sharing a seq, and I see no transaction in the way this class talks to YinIDDBMain. A single update whose case expression maps each modelid to its place either applies completely or not at all. The ids go in as parameters, as elsewhere in the class. The places are integers the loop itself produces, so they can stand in the text. An else branch keeps the stored seq for any row of that entity that matches none of the listed ids.

The read of the ids is its own narrow select. LocalGetList would also give the right order, but it selects with optional filters in mind, and a move needs nothing beyond the id column, filtered strictly by entityid. A strict filter matters here: an empty entity id must never widen the list to the whole table, because the result is written back. I treat a null row collection as an empty list, and an empty list writes nothing.

An unknown modelid needs a decision. The current method calls ToString on the scalar and then int.Parse, so an id with no row probably ends in an exception from one or the other. I look up the entity through Convert.ToString, which turns a null scalar into an empty string, and an id that isn't in the order list ends the move before anything is written. The absolute move returns the place it reached and uses 0 for this case, so a caller can tell. A model already gone by the time someone moves it is a harmless situation.

LocalDelete uses the same lookup, and there the quiet handling is essential, since deleting an id with no row shouldn't start throwing. The entity has to be read before the delete, because afterwards the row that names it is gone. Once the row is deleted, the remaining ids are read and stored again: deleting B from A, B, C used to leave 1 and 3 and now leaves 1 and 2. If the renumbering fails after the delete, what remains is today's gap, and the next move repairs it.

Adding at a chosen place builds on LocalAdd instead of repeating its insert. The model is appended as now and then moved, so adding D at place 2 of A, B, C gives A, D, B, C with Seq 2 on the object. LocalAdd itself stays as it is, because the package form calls it on a model with a freshly generated id and should keep getting an append. If the move can't find the model, for instance because ModelID is null, Seq keeps the value LocalAdd gave it, which is the one stored. If the move throws, the model is still there at the end of the list.

Two limits remain. The read and the write are separate calls, so two simultaneous moves in one entity can leave the order of whichever writes last. That is probably acceptable for a local database behind a desktop window. Also, the lookup assumes a modelid belongs to one entity, which fits the generated ids and the way LocalDelete already addresses rows by modelid alone.

Other model objects already in memory don't learn their new Seq from a move; a screen that holds a list has to load it again. I don't touch the instance's own Seq in LocalUpdateSeq either, since the modelid argument need not be the instance's own. The effect outside this class is on readers of the table: the package generator fetches each entity's models through LocalGetList, which returns them in seq order, so a stored move should carry over into generated packages.

Tests should run against a small real table. I'd pin steps of 1, -1, 0 and int.MaxValue, places 0 and 99, an entity starting at seqs 1, 2 and 5, an unknown id, and a second entity whose rows must keep their seqs throughout. For deletion, the middle, the last and the only model are worth a case each, plus an id that doesn't exist. For adding, an empty entity and a place in the middle cover the interesting paths, checking both the stored rows and Seq on the object.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the pkgentitymodel table and reads and writes that table through the shared
  * YinIDDBMain instance. LocalAdd appends a model after the entity's highest stored seq.
+ * LocalAddAt adds one at a chosen place, LocalUpdateSeq and LocalMoveTo move a stored one, and
+ * LocalDelete removes one; these four renumber the entity's models from 1 without gaps.
  * LocalGetList returns rows filtered by entity and/or model in seq order, and getList turns them
  * into objects. Clone on both classes returns a memberwise copy.
  */
@@ -20,6 +22,10 @@
         public string EntityID { get; set; }
         public string ModelID { get; set; }
         public string ModelName { get; set; }
+        /// <summary>
+        /// Place of the model within its entity, counted from 1. Moving or deleting models changes
+        /// the stored value only, so objects loaded earlier have to be read again.
+        /// </summary>
         public int Seq { get; set; }
         public int RelyPrinter { get; set; }
         public int PrintTimes{ get; set; }
@@ -73,6 +79,21 @@
             YinIDDBMain.GetInstance().ExecSQL(sql, ps);
         }
         /// <summary>
+        /// Appends the model with LocalAdd and then moves it to the given place, counted from 1.
+        /// Example: place 2 with stored seqs 1, 2 and 3 gives Seq = 2, and the former 2 and 3
+        /// become 3 and 4.
+        /// </summary>
+        public void LocalAddAt(int position)
+        {
+            LocalAdd();
+            int place = LocalMoveTo(position, ModelID);
+            // 0 means the model was not found, so the Seq from LocalAdd is still the stored one.
+            if (place > 0)
+            {
+                Seq = place;
+            }
+        }
+        /// <summary>
         /// Writes only path, labelid and labelcontent, matched by ModelID; the other columns keep
         /// their stored values.
         /// </summary>
@@ -89,24 +110,47 @@
             Clog.V("修改结果=" + result);
         }
         /// <summary>
-        /// Deletes by the argument rather than the ModelID property.
+        /// Deletes by the argument rather than the ModelID property, then renumbers the models left
+        /// in the same entity. Example: deleting seq 2 of 1, 2 and 3 leaves 1 and 2.
         /// </summary>
         public void LocalDelete(string modelid)
         {
+            // Read first, because the deleted row is the one that names the entity.
+            string entityid = GetEntityID(modelid);
             string sql = "delete from pkgentitymodel where modelid=@modelid";
             SQLiteParameter[] ps ={
                             new SQLiteParameter("@modelid",modelid)
                         };
             YinIDDBMain.GetInstance().ExecSQL(sql, ps);
-        }
+            StoreOrder(entityid, GetModelOrder(entityid));
+        }
+        /// <summary>
+        /// Moves the model by seq places within its entity, towards the end for a positive number
+        /// and towards the start for a negative one, stopping at either end. An unknown modelid
+        /// changes nothing.
+        /// </summary>
         public void LocalUpdateSeq(int seq, string modelid)
         {
-            string sql = "select seq from pkgentitymodel where modelid=@modelid";
-            SQLiteParameter[] ps ={
-                            new SQLiteParameter("@modelid",modelid),
-                        };
-            var result = YinIDDBMain.GetInstance().ExecuteScalar(sql, ps).ToString();
-            seq = int.Parse(result) + seq;
+            string entityid = GetEntityID(modelid);
+            List<string> order = GetModelOrder(entityid);
+            int index = order.IndexOf(modelid);
+            if (index < 0) return;
+
+            // Added as long, so that a very large step cannot wrap round to the other end.
+            MoveInOrder(entityid, order, index, (long)index + seq);
+        }
+        /// <summary>
+        /// Moves the model to the given place within its entity, counted from 1; a place outside
+        /// the list means the nearest end. Returns the place reached, or 0 for an unknown modelid.
+        /// </summary>
+        public int LocalMoveTo(int position, string modelid)
+        {
+            string entityid = GetEntityID(modelid);
+            List<string> order = GetModelOrder(entityid);
+            int index = order.IndexOf(modelid);
+            if (index < 0) return 0;
+
+            return MoveInOrder(entityid, order, index, (long)position - 1);
         }
         public DataRowCollection LocalGetList(string entityid, string modelid = "")
         {
@@ -154,6 +198,73 @@
                 list.Add(becModle);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the entity that holds the model, or an empty string when there is no such model.
+        /// </summary>
+        private static string GetEntityID(string modelid)
+        {
+            string sql = "select entityid from pkgentitymodel where modelid=@modelid";
+            SQLiteParameter[] ps ={
+                            new SQLiteParameter("@modelid",modelid)
+                        };
+            return Convert.ToString(YinIDDBMain.GetInstance().ExecuteScalar(sql, ps));
+        }
+
+        /// <summary>
+        /// Returns the entity's model ids in seq order. Unlike LocalGetList, an empty entityid does
+        /// not widen the result to every entity.
+        /// </summary>
+        private static List<string> GetModelOrder(string entityid)
+        {
+            string sql = "select modelid from pkgentitymodel where entityid=@entityid order by seq";
+            SQLiteParameter[] ps ={
+                            new SQLiteParameter("@entityid",entityid)
+                        };
+            List<string> order = new List<string>();
+            var dr = YinIDDBMain.GetInstance().QueryDataRows(sql, ps);
+            if (dr == null) return order;
+
+            for (int i = 0; i < dr.Count; i++)
+            {
+                order.Add(dr[i]["modelid"].ToString());
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Moves the id at index to the wanted index, limited to the list, and stores the new order.
+        /// Returns the place reached, counted from 1.
+        /// </summary>
+        private static int MoveInOrder(string entityid, List<string> order, int index, long wanted)
+        {
+            int target = (int)Math.Max(0L, Math.Min(wanted, order.Count - 1));
+            string modelid = order[index];
+            order.RemoveAt(index);
+            order.Insert(target, modelid);
+            StoreOrder(entityid, order);
+            return target + 1;
+        }
+
+        /// <summary>
+        /// Numbers the entity's models from 1 in the given order. A single statement does it, so a
+        /// failure cannot leave the entity half renumbered.
+        /// </summary>
+        private static void StoreOrder(string entityid, List<string> order)
+        {
+            if (order.Count == 0) return;
+
+            List<SQLiteParameter> ps = new List<SQLiteParameter>();
+            ps.Add(new SQLiteParameter("@entityid", entityid));
+            string sql = "update pkgentitymodel set seq=case modelid";
+            for (int i = 0; i < order.Count; i++)
+            {
+                sql += " when @modelid" + i + " then " + (i + 1);
+                ps.Add(new SQLiteParameter("@modelid" + i, order[i]));
+            }
+            sql += " else seq end where entityid=@entityid";
+            YinIDDBMain.GetInstance().ExecSQL(sql, ps.ToArray());
         }
 
         /// <summary>
